The element number statistics only ever report one count per mapped element. Anyone who wants a combined figure, such as pipes and manholes together or all point objects, has to add the rows up by hand. Concrete statistics should be able to declare any number of named total rows, each summing a chosen set of elements, including elements that have no row of their own. Totals follow the same selection or whole-network mode as the other rows, come after them, and count an element only once per total. Statistics that declare no totals must report exactly what they report today.

Today ElementsNumberStatistics walks ElementsNumberGroupItemsMapping and writes one entry per pair: the key is the element name, the value is the label under which the count is stored. Nothing in that loop looks at more than one element at a time, and nothing remains of the individual counts once they are boxed into the result dictionary. A combined figure therefore cannot come out of this class at all.

It is tempting to think the mapping itself could express a sum, by giving two elements the same label. It cannot: the loop calls data.Add with item.Value, so the second element with that label throws an ArgumentException for a duplicate key. I could turn that into accumulation, but it would merge rows rather than add a total beside them, and it would quietly turn a configuration mistake into a number. I prefer to leave that behaviour alone and give totals a declaration of their own.

The shape I settle on is a second protected dictionary next to the existing one, ElementsNumberTotalsMapping. Its key is the row name and its value is the set of element names to sum. The direction is reversed compared with the item mapping, because here one label owns many elements. It is protected with a getter and setter like its neighbour, so a derived class fills it in the same way it already fills the item mapping.

A single "grand total" switch would be smaller, but it does not suit the data. Pipes and manholes are different things, and a sum over every mapped element is often meaningless, while a sum over a few related elements is useful. A switch would also need a label from somewhere, and the labels in this class come from the derived mapping. Letting the derived class supply the name keeps localisation where it already is, with no new resource text needed.

The choice of counter matters. The loop sends pipes to AddPipesCount, manholes to AddManholesCount and everything else to AddElementCount, and all three are virtual. If the totals read feature counts straight from the structure, an overridden counter would affect the pipes row but not the total that includes pipes, and the two would disagree. So the branch on the element name moves into one private method, CountElement, and both rows and totals go through it.

On top of that I keep the counts already obtained during one collection, keyed by element name. The main reason is consistency: an element with a row and a place in two totals contributes the same number everywhere, and an overridden counter runs once for it. The dictionary is local to the call, so a later collection with another structure or another selection starts empty and cannot pick up stale numbers.

Take a structure where AddPipesCount returns 120 and AddManholesCount returns 80, with both elements mapped to the labels "Pipes" and "Manholes". Under the present lines the result holds 120.0 and 80.0 and nothing else. Under the new lines, without declared totals, it holds the same two values. With a total named "Network" over both element names, the result gains a third entry of 200.0, computed from the counts already taken for the two rows.

Now suppose a total names an element that has no row, say one for which AddElementCount returns 15. The present code never asks about it. In the new code the lookup in the kept counts misses, CountElement supplies 15, and a total of that element and pipes gives 135.0, while no separate row appears for it. That makes it possible to show a compact report with only the combined figure. In the extreme case, an empty item mapping with totals alone gives just the totals.

Selection mode needs no special treatment. The flag handed to ElementsNumberStatistics is passed on unchanged to the counters for rows and totals alike, so a total in selection mode is the sum of the selection counts. If the pipes counter returns 5 and the manholes counter returns 0 for the current selection, the "Network" row reads 5.0. A total can never mix selected features of one element with all features of another.

Repeated names within one total deserve a decision. A derived class may well build its list by joining two others, and an element that appears in both should not be counted twice, so I run the names through Distinct before summing. The same element may still belong to several different totals, since those are separate rows. Distinct is what brings in System.Linq. A total with an empty list simply reads 0.0, which is an honest answer.

The existing comment says that counts are stored as double to match the other statistics, and the totals have to follow the same rule, otherwise a consumer that casts the boxed value to double fails on exactly these rows. I also accumulate in a double rather than an int, so that adding several large counts cannot overflow. Every int converts to double exactly, so nothing is lost at realistic sizes.

Names can still collide. If a total has the same name as a mapped label, data.Add throws, just as it does now for two equal labels. I keep that rather than overwriting, because silently replacing a count with a sum would be much harder to notice. The totals are written after the loop has finished, which places them behind the item rows when the dictionary is enumerated in the order it was filled; Dictionary does not formally promise that order, but the present rows depend on it in the same way.

One precondition widens. The comments in the pipes and manholes counters say that the structure must contain the element because there is no null check. That now applies to a total that names pipes or manholes as well, even when neither has a row, so the comments should say so. I do not soften the counters themselves: a missing pipes element fails today when it is mapped, and a total that names it should behave consistently with that.

A test should use a small derived class with fake elements. It should pin that no declared totals gives exactly the old entries, that a total over two mapped elements is their sum as a double, that an unmapped element counts in a total without gaining a row, and that a repeated name counts once. It should also override AddPipesCount and check that the total uses the overridden value and that the override runs once per collection. Derived classes elsewhere probably need no change, since the new property starts as null and the totals step then returns at once.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using FOG.Common.Properties;
 using FOG.Interfaces;
 
@@ -24,6 +25,16 @@
 		protected IDictionary<string, string> ElementsNumberGroupItemsMapping { get; set; }
 
 		/// <summary>
+		/// Optional total rows. The key is the name of the row in the results, the value is the
+		/// names of the elements which are summed up in this row.
+		/// </summary>
+		/// <remarks>
+		/// The elements do not have to be present in <see cref="ElementsNumberGroupItemsMapping"/>.
+		/// The row names must differ from the names of the mapped items.
+		/// </remarks>
+		protected IDictionary<string, IEnumerable<string>> ElementsNumberTotalsMapping { get; set; }
+
+		/// <summary>
 		/// Structure
 		/// </summary>
 		public IFogStructure Structure { get; private set; }
@@ -32,7 +43,8 @@
 		/// Collect statistics data
 		/// </summary>
 		/// <param name="structure">Network structure</param>
-		/// <returns>Results of collect</returns>
+		/// <returns>Results of collect: the count of each mapped element, then the declared
+		/// totals</returns>
 		public override IDictionary<string, object> CollectStatisticsData(
 			IFogStructure structure)
 		{
@@ -43,30 +55,20 @@
 		private IDictionary<string, object> ElementsNumberStatistics(bool isSelectionStatistics)
 		{
 			var data = new Dictionary<string, object>();
+			// Counts by element name, shared by the item rows and the totals of this collection.
+			var counts = new Dictionary<string, int>();
 
 			foreach (var item in ElementsNumberGroupItemsMapping)
 			{
-				int result;
-				// Pipes and manholes have their own overridable counters; every other element uses
-				// the generic counter.
-				if (item.Key == StructureConstants.Pipes.ELEMENT_NAME)
-				{
-					result = AddPipesCount(isSelectionStatistics);
-				}
-				else if (item.Key == StructureConstants.Manholes.ELEMENT_NAME)
-				{
-					result = AddManholesCount(isSelectionStatistics);
-				}
-				else
-				{
-					result = AddElementCount(Structure[item.Key], isSelectionStatistics);
-				}
+				int result = GetCount(item.Key, isSelectionStatistics, counts);
 
 				// Counts are stored as double so they match the value type of the other
 				// statistics.
 				data.Add(item.Value, (double)result);
 			}
 
+			AddTotals(data, isSelectionStatistics, counts);
+
 			return data;
 		}
 
@@ -78,7 +80,7 @@
 		protected virtual int AddPipesCount(bool isSelectionStatistics)
 		{
 			// Unlike the generic counter, this has no null or layer check, so the structure must
-			// contain the pipes element.
+			// contain the pipes element when it is mapped or is a part of a total.
 			IFogElement pipesElement = Structure[StructureConstants.Pipes.ELEMENT_NAME];
 			if (isSelectionStatistics)
 			{
@@ -102,7 +104,8 @@
 		/// <returns>Count</returns>
 		protected virtual int AddManholesCount(bool isSelectionStatistics)
 		{
-			// The structure must contain the manholes element, as there is no null check here.
+			// The structure must contain the manholes element when it is mapped or is a part of a
+			// total, as there is no null check here.
 			IFogElement manholesElement = Structure[StructureConstants.Manholes.ELEMENT_NAME];
 			if (isSelectionStatistics)
 			{
@@ -146,5 +149,61 @@
 
 			return result;
 		}
+
+		private void AddTotals(
+			IDictionary<string, object> data,
+			bool isSelectionStatistics,
+			IDictionary<string, int> counts)
+		{
+			if (ElementsNumberTotalsMapping == null)
+			{
+				return;
+			}
+
+			foreach (var total in ElementsNumberTotalsMapping)
+			{
+				// Summed up as double, like the item rows, so large counts cannot overflow.
+				double sum = 0;
+				// An element named twice in the same total is counted once.
+				foreach (string elementName in total.Value.Distinct())
+				{
+					sum += GetCount(elementName, isSelectionStatistics, counts);
+				}
+
+				data.Add(total.Key, sum);
+			}
+		}
+
+		private int GetCount(
+			string elementName,
+			bool isSelectionStatistics,
+			IDictionary<string, int> counts)
+		{
+			int count;
+			if (!counts.TryGetValue(elementName, out count))
+			{
+				count = CountElement(elementName, isSelectionStatistics);
+				counts.Add(elementName, count);
+			}
+
+			return count;
+		}
+
+		private int CountElement(string elementName, bool isSelectionStatistics)
+		{
+			// Pipes and manholes have their own overridable counters; every other element uses
+			// the generic counter.
+			if (elementName == StructureConstants.Pipes.ELEMENT_NAME)
+			{
+				return AddPipesCount(isSelectionStatistics);
+			}
+
+			if (elementName == StructureConstants.Manholes.ELEMENT_NAME)
+			{
+				return AddManholesCount(isSelectionStatistics);
+			}
+
+			return AddElementCount(Structure[elementName], isSelectionStatistics);
+		}
 	}
 }
